The main menu gives no trace of what it does. When a player says a gift or lottery prize went missing, nothing shows whether a gift was due or what was drawn. Nothing shows whether a gift box was spent, or why a press did nothing. Pressing the lottery with no boxes left, opening the gift pack with no gift due, or sharing with no listener all fail silently. The menu should report these moments in the Unity console: start-up state, the gift timer coming due, each gift and draw, and each silent no-op. The reporting must be easy to turn off and must leave every label and sprite as it is today.

Today the director only shows results on UI widgets. `Start` runs `UserDataController.FirstLoadSetting()` and `InitGameQuality()` and reports nothing. `Update` counts the auto gift timer down every frame and never reports when a gift becomes due. `GetGiftPackBtnPressed` either credits a gift through `RecevieOneGift` or blanks the sprite and label. `StartToLotteryBtnPressed` spends a box, picks a locked gem weapon or falls back to coins, and writes the outcome into `prizeSprite` and `prizeLabel`. None of these paths writes to the log. The only record of a draw is a label the next draw overwrites.

The silent branches cause the most trouble. `StartToLotteryBtnPressed` is wrapped in `if(UserDataController.GetCurGiftBoxTotal() > 0)` with no else, so a press with zero boxes does nothing at all. `GenFacebookEvent` and `GenTwitterEvent` check for a null event and simply skip it. A share button wired to a scene where nothing subscribed looks exactly like a working one. `GetGiftPackBtnPressed` opening an empty panel is intended, but a tester cannot tell "no gift due" apart from "gift lookup went wrong".

This file is the right home for the reports. Only here do we know a button was pressed and what the player saw. `UserDataController` probably has no idea whether a call came from the lottery or the gift pack. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. A short tag prefix lets the menu's lines be filtered out of a busy console.

Two private helpers, `LogInfo` and `LogWarning`, add the tag and check a public `enableDiagnosticLog` flag that defaults to true. A public field shows up in the inspector, so a release scene can turn the chatter off without a rebuild. I gate warnings as well as info lines. Every message here is a diagnostic for this screen and none is an error the game depends on. I use warnings rather than errors because none of these cases is a fault in the code. They are states worth noticing.

At start-up, after the two `UserDataController` calls, I log `QualitySettings.GetQualityLevel()`, the gift box total and whether an auto gift is already due. That records the state the menu opened in, which is what anyone needs before reading later draws. The same check seeds a `mAutoGiftReadyLogged` flag. A gift already due at start is then reported once there and not again by the first `Update`.

In `Update` I want one line when the timer runs out, not one per frame. After `CutCurAutoGiftTimeRest` I read `CanGetAutoGift()` and log only on a false-to-true change, then store the new value. Once the player takes the gift, the next frame reads false and resets the flag, so the next time the gift comes due it is reported again. I put the whole check inside `if(enableDiagnosticLog)` so the extra per-frame call costs nothing when logging is off. If the flag is flipped mid-session, the stored state may be stale for one change. That is acceptable for a diagnostic.

In `GetGiftPackBtnPressed`, the branch that receives a gift logs its `num` and `spriteName`, plus the box total read right after. The gift pack probably feeds the lottery with boxes, so that one line ties the two screens together. The no-gift path gets an explicit else that says the panel was left empty on purpose. The blanking of sprite and label still happens before the `if`, as it does now.

`LotteryBtnPressed` logs the box count the panel opened with. In `StartToLotteryBtnPressed` I log the remaining total right after `SetCurGiftBoxTotal`. That pins the exact moment a box is spent, before anything can go wrong in the draw. After the candidate loop, and only when logging is on, I join the names of the locked gem weapons from `AllWeaponNameList` and log them with their count. This answers "why did I get coins?" directly: a count of 0 means everything was already owned.

For a weapon prize I log the list name, the display name and the logo sprite. I also check `tPrize.mIsEnabled` on the item info read back after `UpgradeWeapon`. If it is still false, a box was spent and the weapon stayed locked, which is exactly the complaint this work is for, and it gets a warning. `UpgradeWeapon(name, 1)` probably enables the weapon, so this should never fire. But it is the one cheap check that catches a broken unlock at the point it happens. The coin branch logs the amount. A new else on the box guard warns that the press found no boxes and drew nothing.

Consider a player with 3 boxes who owns every gem weapon. Today the label reads "2", the sprite becomes "GiftCoinBig", the label reads "+" and the coin count, and the console stays empty. Afterwards the widgets are identical. The console shows the remaining total of 2, a candidate line with 0 weapons and empty brackets, and a line with the coins awarded. With 0 boxes, today nothing happens. Afterwards still nothing changes on screen, and the console shows "Lottery pressed with no gift boxes left; nothing drawn."

I leave every assignment to `giftSprite`, `giftNumLabel`, `giftBoxNumLabel`, `prizeSprite` and `prizeLabel` as it is, with the same values in the same order. The menu tests check those texts, such as "Mini Cannon", "GItemLogo_1_27_1_1", "1" and "2", and they keep passing. The event signatures and the static `OnFacebook`/`OnTwitter` events stay the same. Adding and removing handlers works as before, and the new else only runs when nobody is subscribed. The existing comments stay true. The gift pack still shows nothing when no gift is due, and the lottery still buys a weapon or coins per box.

The added calls are read-only: `GetCurGiftBoxTotal`, `CanGetAutoGift`, `GetItemInfo`, which the method already calls the same way, and `QualitySettings`. I add no call that changes saved data. Nothing about the stored box total, the coins or weapon ownership changes, and no save format is touched.

A test should pin down a few things. A draw with zero boxes still leaves `giftBoxNumLabel` and the prize widgets unchanged. A full draw still produces the same sprite and label as now. The share methods with no subscriber still return quietly. With the test framework's log capture, the draw should also show the remaining-box line before the prize line. The zero-box case should show exactly one warning, and turning `enableDiagnosticLog` off should produce no menu lines at all.

@@ -19,6 +19,11 @@
 	
 	public GameObject slotRulePanel = null;		// 抽奖规则Panel
 	
+	// 诊断日志
+	public bool enableDiagnosticLog = true;		// 是否输出主菜单诊断日志
+	private const string LOG_TAG = "[MainMenuDirector] ";
+	private bool mAutoGiftReadyLogged = false;	// 上次检查时自动礼物是否已可领取
+	
 	// 监听器
 	public delegate void FacebookEventHandler();
 	public static event FacebookEventHandler OnFacebook;		// Facebook分享事件
@@ -31,6 +36,10 @@
 		{
 			OnFacebook();
 		}
+		else
+		{
+			LogWarning("Facebook share requested but no listener is subscribed.");
+		}
 	}
 	
 	public void GenTwitterEvent()
@@ -38,6 +47,10 @@
 		if(OnTwitter != null)
 		{
 			OnTwitter();
+		}
+		else
+		{
+			LogWarning("Twitter share requested but no listener is subscribed.");
 		}
 	}
 	
@@ -62,6 +75,11 @@
 		// any other scene reads them.
 		UserDataController.FirstLoadSetting();
 		UserDataController.InitGameQuality();
+		
+		mAutoGiftReadyLogged = UserDataController.CanGetAutoGift();
+		LogInfo("Start: first-load settings applied, quality level = " + QualitySettings.GetQualityLevel()
+			+ ", gift boxes = " + UserDataController.GetCurGiftBoxTotal()
+			+ ", auto gift ready = " + mAutoGiftReadyLogged);
 	}
 	
 	// Update is called once per frame
@@ -69,6 +87,17 @@
 		
 		// The auto gift timer only runs while the main menu is open.
 		UserDataController.CutCurAutoGiftTimeRest(Time.deltaTime);
+		
+		// Report once each time the timer runs out, not every frame.
+		if(enableDiagnosticLog)
+		{
+			bool tGiftReady = UserDataController.CanGetAutoGift();
+			if(tGiftReady && !mAutoGiftReadyLogged)
+			{
+				LogInfo("Auto gift is ready to be received.");
+			}
+			mAutoGiftReadyLogged = tGiftReady;
+		}
 	}
 	
 	public void GetGiftPackBtnPressed()
@@ -84,6 +113,12 @@
 			AutoGiftInfo tGift = UserDataController.RecevieOneGift();
 			giftSprite.spriteName = tGift.spriteName;
 			giftNumLabel.text = tGift.num.ToString();
+			LogInfo("Gift pack: received " + tGift.num + " x " + tGift.spriteName
+				+ ", gift boxes now = " + UserDataController.GetCurGiftBoxTotal());
+		}
+		else
+		{
+			LogInfo("Gift pack opened with no gift due; panel left empty.");
 		}
 	}
 	
@@ -96,6 +131,7 @@
 	{
 		lotteryPanel.SetActive(true);
 		giftBoxNumLabel.text = UserDataController.GetCurGiftBoxTotal().ToString();
+		LogInfo("Lottery panel opened with " + UserDataController.GetCurGiftBoxTotal() + " gift box(es).");
 	}
 	
 	/// <summary>
@@ -107,6 +143,7 @@
 		if(UserDataController.GetCurGiftBoxTotal() > 0)
 		{
 			UserDataController.SetCurGiftBoxTotal(UserDataController.GetCurGiftBoxTotal() - 1);
+			LogInfo("Lottery draw: one gift box spent, " + UserDataController.GetCurGiftBoxTotal() + " left.");
 			giftBoxNumLabel.text = UserDataController.GetCurGiftBoxTotal().ToString();
 			
 			// Indices into AllWeaponNameList.
@@ -118,6 +155,16 @@
 				{
 					tPrizeList.Add(i);
 				}
+			}
+			
+			if(enableDiagnosticLog)
+			{
+				string tCandidates = "";
+				for(int i = 0; i < tPrizeList.Count; i = i + 1)
+				{
+					tCandidates = tCandidates + (i > 0 ? ", " : "") + UserDataController.AllWeaponNameList[tPrizeList[i]];
+				}
+				LogInfo("Lottery draw: " + tPrizeList.Count + " gem weapon(s) still locked [" + tCandidates + "]");
 			}
 			
 			if(tPrizeList.Count > 0)
@@ -128,6 +175,13 @@
 				GItemInfo tPrize = UserDataController.GetItemInfo(UserDataController.AllWeaponNameList[tIndex], GetWeaponId(tIndex), false);
 				prizeSprite.spriteName = tPrize.mLogoSpriteName;
 				prizeLabel.text = tPrize.mNameDisplay;
+				LogInfo("Lottery prize: weapon '" + UserDataController.AllWeaponNameList[tIndex] + "' ("
+					+ tPrize.mNameDisplay + "), sprite " + tPrize.mLogoSpriteName);
+				if(!tPrize.mIsEnabled)
+				{
+					LogWarning("Lottery prize weapon '" + UserDataController.AllWeaponNameList[tIndex]
+						+ "' is still not enabled after UpgradeWeapon; the box was spent without unlocking it.");
+				}
 			}
 			else
 			{
@@ -135,7 +189,12 @@
 				UserDataController.AddCoins(tCoins);
 				prizeSprite.spriteName = "GiftCoinBig";
 				prizeLabel.text = "+" + tCoins.ToString();
-			}
+				LogInfo("Lottery prize: all gem weapons owned, awarded " + tCoins + " coins.");
+			}
+		}
+		else
+		{
+			LogWarning("Lottery pressed with no gift boxes left; nothing drawn.");
 		}
 	}
 	
@@ -152,6 +211,22 @@
 	public void CloseSlotRulePanelBtnPressed()
 	{
 		slotRulePanel.SetActive(false);
+	}
+	
+	private void LogInfo(string message)
+	{
+		if(enableDiagnosticLog)
+		{
+			Debug.Log(LOG_TAG + message);
+		}
+	}
+	
+	private void LogWarning(string message)
+	{
+		if(enableDiagnosticLog)
+		{
+			Debug.LogWarning(LOG_TAG + message);
+		}
 	}
 	
 	// The logo sprite name is built from the id; a weapon's id is its place in AllWeaponNameList, as in the store.
